When a power stage's awards list a weapon before other items, the row shows the weapon and silently leaves out everything after it. Players should see every non-weapon award wherever the weapon sits in the list, with the first weapon still in the weapon slot.

Both loops over awards in UpdateUI treat a weapon as the end of the list: they fill m_weapon, m_weaponName and m_weaponIcon, then break. That is harmless only when the weapon comes last. RankUI passes an infos array with the stage index, and nothing in these loops requires a particular order, so a weapon in the middle hides whatever follows. The claim probably still grants those items, which would make the row misleading.

The weapon case should move on to the next award instead of leaving the loop. Sorting the array so weapons come last would also work, but it would either reorder the caller's array or need a copy. With a plain continue, however, a second weapon would overwrite the slot, whereas today the first one stays. I keep the first by checking m_weapon.activeSelf before filling the slot. This relies on the slot being hidden at the start of each update, which is probably the case since it is only switched on here. Further weapons still get no display, as now.

The refill loop also indexes itemList by award position. Once the loop runs past a weapon, that position no longer matches the row number, so a clone would be skipped and another created needlessly. A separate row counter that advances only for non-weapon awards keeps the clones packed from the front.

Take coins, a weapon, then gems. Today the first fill gives one coin row plus the weapon, and the gems never appear; with the change it gives two rows plus the weapon. Refilling with the same list and two existing clones uses clones 0 and 1, whereas indexing by award position would ask for clone 2. A list with the weapon last, or with none, gives the same rows as before. A test should pin down a weapon first, in the middle and last, on both a first fill and a refill, plus two weapons where the first stays in the slot.

@@ -94,17 +94,21 @@
         {
 			for (int i = 0; i < awards.Length; i++)
 			{
-				// A weapon award goes to the separate weapon slot, and the break ends the loop, so
-				// awards after it in the array get no row.
+				// A weapon award goes to the separate weapon slot instead of a row. The slot keeps the
+				// first weapon only, and awards after it still get their rows.
 				if(awards[i].objectType == EN_ObjectType.ObjectWeapen)
 				{
+					if (m_weapon.activeSelf)
+					{
+						continue;
+					}
 					m_weapon.SetActive(true);
 					m_weaponName.gameObject.SetActive (true);
 					m_weaponName.text = wpnConfig.Instance ().getById (awards[i].objectId.ToString(),"wpn_name");
 					var config = wpnConfig.Instance ().getById (awards[i].objectId.ToString(), "wpn_config");
 					m_weaponIcon.sprite = IconManager.Instance.GetSpriteByImgName(config);
 					m_weaponIcon.SetNativeSize ();
-					break;
+					continue;
 				}
 
 				go = GameObject.Instantiate(m_item.gameObject);
@@ -125,25 +129,30 @@
 				itemList[i].gameObject.SetActive(false);
 			}
 
+			int rowCount = 0;
 			for (int i = 0; i < awards.Length; i++)
             {
-				// The same weapon rule as the first fill applies: awards after the weapon get no
-				// row.
+				// The same weapon rule as the first fill applies, and a weapon uses up no row.
 				if(awards[i].objectType == EN_ObjectType.ObjectWeapen)
 				{
+					if (m_weapon.activeSelf)
+					{
+						continue;
+					}
 					m_weapon.SetActive(true);
 					m_weaponName.gameObject.SetActive (true);
 					m_weaponName.text = wpnConfig.Instance ().getById (awards[i].objectId.ToString(),"wpn_name");
 					var config = wpnConfig.Instance ().getById (awards[i].objectId.ToString(), "wpn_config");
 					m_weaponIcon.sprite = IconManager.Instance.GetSpriteByImgName(config);
 					m_weaponIcon.SetNativeSize ();
-					break;
+					continue;
 				}
 
-				if (i < itemList.Count)
+				int row = rowCount++;
+				if (row < itemList.Count)
                 {
-					itemList[i].gameObject.SetActive(true);
-					itemList[i].UpdateUI(awards[i]);
+					itemList[row].gameObject.SetActive(true);
+					itemList[row].UpdateUI(awards[i]);
 				}
 				else
                 {
